The nine top-level registers (calculations, the three option sets, trace definitions, the three reports and the editor) each carry an identical, hand-copied block: a private static instance field, a lazily creating `Current` property and a constructor that passes `null` as owner. Only the key and the type name differ. Adding a root means copying that block again, and any change to how roots are created has to be made nine times. I want the roots to share a single definition of that behaviour. `Current`, `RootKey`, the public parameterless constructors and every path must stay exactly as they are today.

Each root class today is a sealed subclass of DPRegister made of four parts. There is a public static RootKey field, a private static field typed as the class itself, and a static Current property that creates the instance on first access and then returns it. Last comes a public parameterless constructor that chains to base(null, RootKey). Apart from the type name and the key string, the nine classes are character-for-character the same.

That repetition is the weakness. The lazy-creation rule for a root, and the rule that a root has no owner, live in nine places instead of one. Someone who adds a tenth root copies eighteen lines and edits three names inside them. Someone who later wants roots to be created differently has to find and change every copy. None of these copies adds anything the others lack.

The fix I want is a single generic abstract base, DPRegisterRoot<T>, that derives from DPRegister and is constrained so that T derives from DPRegisterRoot<T> and has a public parameterless constructor. The base holds a private static T field and a public static T Current property with the same null check and creation that each root has today. It also has a protected constructor that takes the root key and chains to base(null, rootKey), so no root can pass an owner by mistake. Each sealed root then derives from DPRegisterRoot<ItsOwnType>, keeps its public static RootKey field, and keeps a public parameterless constructor that passes RootKey up.

The generic form matters for Current. Static fields in a generic type are separate for each closed type, so DPRegisterRoot<CalculationsRegisterRoot> and DPRegisterRoot<EditorRegisterRoot> each hold their own single instance, just as the separate private fields do today. Because the property is typed T, CalculationsRegisterRoot.Current still has the static type CalculationsRegisterRoot and not some base type. Callers that pass CalculationsRegisterRoot.Current, ChartReportRegisterRoot.Current or EditorRegisterRoot.Current as the owner of their own registers therefore compile unchanged. C# resolves a static member inherited from a base when it is named through a derived type.

Another way would be a non-generic root base with a static dictionary from Type to instance. I am not taking it. Current would have to return DPRegister and callers would need a cast, or each root would still need its own typed Current wrapper. That keeps half the repetition and adds a lookup. A second option is to turn RootKey into an abstract instance property. But RootKey is a public static field on every root. Other code may read it or even assign it before first use, so it has to stay a static field on each class with the same name and the same initial value.

Construction order needs a check. On the first access to CalculationsRegisterRoot.Current, the base getter finds its field null and calls new T(). That runs the public CalculationsRegisterRoot constructor. Its initializer reads the derived class's static RootKey, which the runtime initializes before that static field is first read, and passes it to the protected base constructor. That constructor calls DPRegister(null, "Calculations", OptionSetTypes.None) through the existing chain. Owner ends up null and the key ends up "Calculations", exactly as before.

The DefaultKey behaviour of the DPRegister constructor is unaffected. It writes a registry key only when the key equals "Default". None of the nine RootKey values is "Default", so creating a root still touches nothing in the registry, and the existing comment on the calculations root stays true. I will say the same on the new base so the rule is written down next to the code that relies on it.

Clone also has to keep working. It creates a copy by passing the runtime type's full name to the assembly's CreateInstance, which needs a public parameterless constructor on that type. Each sealed root keeps exactly that constructor, so cloning a root still produces a separate, ownerless instance of the same class. The clone is not stored in Current. That is the same as today, where the private field is only set by the getter.

Here is a concrete example. Today, reading CalculationsRegisterRoot.Current twice returns the same object both times, its FullKey is "Calculations", and a child constructed as (CalculationsRegisterRoot.Current, "Default") has FullKey "Calculations\Default" and writes that key on construction. With the shared base, both reads still return one object, the FullKey is still "Calculations", and the child's path and construction-time registry write are identical. Likewise, DPOptionsRegisterRoot.Current.FullKey is "DataPage+ Options" before and after. DMOptionsRegisterRoot.Current is a different object from DPOptionsRegisterRoot.Current before and after, because the two closed generic types keep separate static fields.

Thread safety does not change. The existing getters do an unsynchronised null check followed by creation, and the shared getter does exactly the same. I am deliberately not adding locking or Lazy<T> here. The goal is to put the existing behaviour in one place, not to change when or how often a root can be created. If that ever needs changing, it can now be done once.

Nothing else in the file has to change. DPRegister keeps its constructors, events and traversal methods. The comments on the individual roots still hold. The calculations root's remark about having no owner and writing nothing stays accurate. The "Creates the instance on first access" summary moves from the calculations root's Current to the shared Current, because that is now where the property is defined. The comments saying the other roots follow the same pattern become, if anything, more literally true.

There are some edge cases to keep in mind. A root must not be declared against a different type argument, such as class EditorRegisterRoot : DPRegisterRoot<CalculationsRegisterRoot>. The constraint that T derives from DPRegisterRoot<T> does not forbid that, so it remains a convention, as the correctly typed private field is today. The sealed modifier stays on every root, so nothing can derive further and share a root's static instance. The generic base is abstract and its constructor is protected, so nobody can instantiate it directly.

A test should pin down four things. First, for each of the nine roots, two reads of Current return the same reference. Second, Current.FullKey equals that class's RootKey and Owner is null. Third, Current of two different roots are different references. Fourth, Clone on a root returns a new instance of the same sealed type with the same key and a null owner. A further check can confirm that a register constructed under EditorRegisterRoot.Current with DefaultKey still reports "Editor\Default" as its FullKey.

@@ -431,163 +431,108 @@
 	}
 
 	/// <summary>
+	/// Shared base for the top-level registers. Each root type T gets its own single instance
+	/// through Current, because static fields are separate for every closed generic type. A root
+	/// never has an owner, so its FullKey is the key handed to the constructor, and as long as
+	/// that key differs from DefaultKey creating a root writes nothing to the registry.
+	/// </summary>
+	public abstract class DPRegisterRoot<T> : DPRegister where T : DPRegisterRoot<T>, new()
+	{
+		private static T _current = null;
+		/// <summary>
+		/// Creates the instance on first access and returns that same instance afterwards.
+		/// </summary>
+		public static T Current
+		{
+			get
+			{
+				if (_current == null) _current = new T();
+				return _current;
+			}
+		}
+		
+		/// <summary>
+		/// Roots keep a public parameterless constructor of their own, which Clone and Current
+		/// rely on, and pass their RootKey here.
+		/// </summary>
+		protected DPRegisterRoot(string rootKey) : base(null, rootKey)
+		{}
+	}
+
+	/// <summary>
 	/// Top-level register for calculations. It has no owner, so FullKey is just RootKey, and
 	/// because RootKey differs from DefaultKey the constructor writes nothing to the registry.
 	/// </summary>
-	public sealed class CalculationsRegisterRoot : DPRegister
+	public sealed class CalculationsRegisterRoot : DPRegisterRoot<CalculationsRegisterRoot>
 	{
 		public static string RootKey = "Calculations";
-		private static CalculationsRegisterRoot _current = null;
-		/// <summary>
-		/// Creates the instance on first access and returns that same instance afterwards.
-		/// </summary>
-		public static CalculationsRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new CalculationsRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public CalculationsRegisterRoot() : base(null, RootKey)
+		
+		public CalculationsRegisterRoot() : base(RootKey)
 		{}
 	}
 	/// <summary>
 	/// Follows the same single-instance root pattern as the calculations root, under its own
 	/// RootKey.
 	/// </summary>
-	public sealed class DPOptionsRegisterRoot : DPRegister
+	public sealed class DPOptionsRegisterRoot : DPRegisterRoot<DPOptionsRegisterRoot>
 	{
 		public static string RootKey = "DataPage+ Options";
-		private static DPOptionsRegisterRoot _current = null;
-		public static DPOptionsRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new DPOptionsRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public DPOptionsRegisterRoot() : base(null, RootKey)
-		{}
-	}
-	public sealed class DMOptionsRegisterRoot : DPRegister
+		
+		public DPOptionsRegisterRoot() : base(RootKey)
+		{}
+	}
+	public sealed class DMOptionsRegisterRoot : DPRegisterRoot<DMOptionsRegisterRoot>
 	{
 		public static string RootKey = "DataMonitor+ Options";
-		private static DMOptionsRegisterRoot _current = null;
-		public static DMOptionsRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new DMOptionsRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public DMOptionsRegisterRoot() : base(null, RootKey)
-		{}
-	}
-	public sealed class DGOptionsRegisterRoot : DPRegister
+		
+		public DMOptionsRegisterRoot() : base(RootKey)
+		{}
+	}
+	public sealed class DGOptionsRegisterRoot : DPRegisterRoot<DGOptionsRegisterRoot>
 	{
 		public static string RootKey = "DataGauge+ Options";
-		private static DGOptionsRegisterRoot _current = null;
-		public static DGOptionsRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new DGOptionsRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public DGOptionsRegisterRoot() : base(null, RootKey)
-		{}
-	}
-
-	public sealed class TraceDefinitionRegisterRoot : DPRegister
+		
+		public DGOptionsRegisterRoot() : base(RootKey)
+		{}
+	}
+
+	public sealed class TraceDefinitionRegisterRoot : DPRegisterRoot<TraceDefinitionRegisterRoot>
 	{
 		public static string RootKey = "Trace Definitions";
-		private static TraceDefinitionRegisterRoot _current = null;
-		public static TraceDefinitionRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new TraceDefinitionRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public TraceDefinitionRegisterRoot() : base(null, RootKey)
+		
+		public TraceDefinitionRegisterRoot() : base(RootKey)
 		{}
 	}
 	/// <summary>
 	/// The report and editor roots below repeat that pattern, each with its own key.
 	/// </summary>
-	public sealed class ChartReportRegisterRoot : DPRegister
+	public sealed class ChartReportRegisterRoot : DPRegisterRoot<ChartReportRegisterRoot>
 	{
 		public static string RootKey = "Chart Report";
-		private static ChartReportRegisterRoot _current = null;
-		public static ChartReportRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new ChartReportRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public ChartReportRegisterRoot() : base(null, RootKey)
-		{}
-	}
-	public sealed class TextReportRegisterRoot : DPRegister
+		
+		public ChartReportRegisterRoot() : base(RootKey)
+		{}
+	}
+	public sealed class TextReportRegisterRoot : DPRegisterRoot<TextReportRegisterRoot>
 	{
 		public static string RootKey = "Text Report";
-		private static TextReportRegisterRoot _current = null;
-		public static TextReportRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new TextReportRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public TextReportRegisterRoot() : base(null, RootKey)
-		{}
-	}
-	public sealed class CadReportRegisterRoot : DPRegister
+		
+		public TextReportRegisterRoot() : base(RootKey)
+		{}
+	}
+	public sealed class CadReportRegisterRoot : DPRegisterRoot<CadReportRegisterRoot>
 	{
 		public static string RootKey = "CAD Report";
-		private static CadReportRegisterRoot _current = null;
-		public static CadReportRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new CadReportRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public CadReportRegisterRoot() : base(null, RootKey)
+		
+		public CadReportRegisterRoot() : base(RootKey)
 		{}
 	}
 	
-	public sealed class EditorRegisterRoot : DPRegister
+	public sealed class EditorRegisterRoot : DPRegisterRoot<EditorRegisterRoot>
 	{
 		public static string RootKey = "Editor";
-		private static EditorRegisterRoot _current = null;
-		public static EditorRegisterRoot Current
-		{
-			get
-			{
-				if (_current == null) _current = new EditorRegisterRoot();
-				return _current;
-			}
-		}
-		
-		public EditorRegisterRoot() : base(null, RootKey)
+		
+		public EditorRegisterRoot() : base(RootKey)
 		{}
 	}
 }
